Resizing an object in the property grid does not give the size that was typed. In proportional mode the scale is cut to four decimals before it is applied, so an object 3 wide that is set to 1 ends up 0.9999 wide while the grid says 1. In distorted mode the step is taken from the rounded size shown, so errors build up from edit to edit. The object in the preview should match the typed size or percentage, and the scale factor passed on in the settings should carry the same unrounded value. Grid display keeps its present precision.

The three size setters, ObjectHeight, ObjectWidth and ObjectDepth, mix two jobs. They compute what the grid shows, which is sensibly rounded to four decimals, and they compute what is applied to the object, which should not be rounded at all. At present the same rounded numbers serve both purposes, so the object and the grid drift apart without anything signalling it.

The proportional branch shows it most clearly. ObjectWidth sets scaleX to the rounded quotient of the value and initialSize.x, resets the object to its original extents and calls ScaleBy with that rounded number on all axes. With an initial x of 3, y of 6 and a typed width of 1, scaleX becomes 0.3333. The object is then 0.9999 wide, the width field says 1, and the depth field says 1.9998 where 2 is meant. On an object a thousand times larger the same edit is off by 0.1, because the error grows with the size.

The distorted branch fails differently. Its factor is the new value over the width, height or depth field, and those fields hold rounded numbers. Take an object whose initial height is one third: the field holds 0.3333, and typing 1 gives a factor of about 3.0003, so the object comes out at roughly 1.0001. The next edit starts from the field again and not from the real object, so nothing corrects the error; further edits can add to it.

There is an extreme form of the same thing. With an initial height of 2 in distorted mode, typing 0.00004 scales the object properly, but the field rounds to 0. Typing 2 afterwards divides 2 by 0, and ScaleBy receives infinity. The object itself is never flat at that point; only the rounded copy of its height is.

So the rule I want is that scaleX, scaleY and scaleZ always describe the real object relative to initialSize, unrounded, and that rounding happens only on the way to the grid. The size fields then become pure display values derived from initialSize and the scales. ScaleXFactor and its two siblings round in their getters, so a percentage still shows as 33.33 for one third, just as it does today.

With exact scales at hand, the distorted step is the new scale over the old scale of the same axis. For the height of one third set to 1, that is 3 over 1, and the object lands on 1. For the tiny height, the scale is 0.00002 after the first edit, and going back to 2 applies a factor of 50000 and not infinity. In proportional mode the reset to the original extents stays as it is, and the exact quotient is applied afterwards: the object 3 wide becomes 1 wide and its depth of 6 becomes 2, apart from ordinary floating-point noise.

I consider measuring the current size with GetWorldExtends in distorted mode, the way ScaleToOriginalExtents does. I decide against it because of sign. A negative entry in distorted mode currently applies a negative factor, and entering the positive value again applies another negative factor that undoes it. World extents are probably never negative, so a factor taken from them would leave the object mirrored. A ratio of stored scales keeps the sign and behaves as it does now. For the same reason I do not send distorted edits through the reset to original extents. That reset would also divide zero by zero on an axis with no thickness.

The smallest repair would be to drop the rounding in each setter separately. That would leave three copies of a calculation that has to agree across all axes, and this mistake sits in all three copies already. I prefer one private method, ResizeObject, that takes the three target scales, applies them according to the mode, stores them and refreshes the three size fields. Each setter then only works out its own scale and says whether the other two axes follow it or keep theirs.

One detail matters in the percentage setters. ScaleXFactor, ScaleYFactor and ScaleZFactor overwrite their scale field before they forward to the size setter. That is harmless while the factor comes from the size field, but once it comes from the old scale the ratio would always be about 1 and a distorted percentage edit would do nothing. They therefore have to forward the value without touching the field, and ResizeObject becomes the only place that stores the scales after they start at 1.

Zero needs some thought too. If an axis is scaled to 0 in distorted mode and a different axis is edited next, a plain ratio for the first axis would be 0 over 0. Today the untouched axes get a literal 1. So ResizeObject passes exactly 1 for any axis whose scale does not change, and divides only for an axis that really moves. Raising an axis from 0 still yields infinity, as it does now; what an entry of 0 ought to mean is a separate question, and I leave it alone.

OnSetValue compares the three scales for equality and, when they agree, copies scaleX into settings.ScaleFactor. On unrounded doubles that comparison becomes too strict: three distorted edits to the same ratio can differ in the last bit, where the rounded values agree today. I compare through the rounded getters, so agreement is still judged at four decimals. The value copied is the unrounded scaleX, since a rounded factor would again describe a slightly different object from the one in the preview.

That copy is the one effect reaching beyond this class. A listener on ObjectChanged that reads the scale factor from the settings now finds about 0.333333 where it used to find 0.3333. SceneGraphTree subscribes to that event, and whether something further on prints the factor without formatting still has to be checked. The static helpers ProgressDialog calls, such as SetTwoSided and WriteInfoChunk, have no part in this, and IsDirty is still set by every resize because Redraw and the dirty flag stay in the setters.

A few comments go out of date with this. The one above the assignment of decimals says that scale factors are rounded in general, the summary of ScaleXFactor says the scale comes from the rounded width, and the summary of ObjectHeight describes a factor taken against the old height. I bring these in line, because the difference between shown and applied values is precisely what the next reader must not miss.

Tests should pin the object's extents and not just the grid values, since the grid looks right even now. The first case is proportional: initial extents 3, 6 and any third size, width 1, expecting extents of 1 and 2 within a tolerance far below 0.0001 and a percentage still shown as 33.33. The second is distorted: several height edits in a row ending on the starting value, expecting the starting extents back, with one step small enough to display as 0. A third should mirror an axis with a negative value and restore it, and a fourth should give all three axes the same ratio in distorted mode and expect the settings to take over that scale factor.

@@ -49,8 +49,8 @@
 			Vector3 extents = prev.CurrentObject.GetWorldExtends();
 			objectName = prev.CurrentObject.Name;
 			
-			// From here on, dimensions and scale factors are rounded to four decimals; before this
-			// line decimals is 0.
+			// From here on, the dimensions and scale factors shown in the grid are rounded to four
+			// decimals; before this line decimals is 0. The object itself is scaled unrounded.
 			decimals = 4;
 
 			// This must be a separate copy, because ScaleToOriginalExtents compares against it after the object has
@@ -261,18 +261,17 @@
 		}
 		
 		/// <summary>
-		/// The setter forwards to ObjectWidth, which recomputes scaleX from the rounded width. With
+		/// The getter rounds scaleX for display. The setter forwards to ObjectWidth, which stores
+		/// the unrounded scale; scaleX must still hold the old scale at that point. With
 		/// an initial x of 4, PercentX 50 gives width 2 and scaleX 0.5, and in proportional mode
 		/// height and depth halve too.
 		/// </summary>
 		private double ScaleXFactor
 		{
-			get{return scaleX;}
+			get{return Util.Round(scaleX,decimals);}
 			set
 			{
-				scaleX = value;
-
-				ObjectWidth = initialSize.x*scaleX;
+				ObjectWidth = initialSize.x*value;
 			}	
 		}
 		/// <summary>
@@ -280,12 +279,10 @@
 		/// </summary>
 		private double ScaleYFactor
 		{
-			get{return scaleY;}
+			get{return Util.Round(scaleY,decimals);}
 			set
 			{
-				scaleY = value;
-
-				ObjectDepth = initialSize.y*scaleY;
+				ObjectDepth = initialSize.y*value;
 			}
 		}
 
@@ -294,19 +291,46 @@
 		/// </summary>
 		private double ScaleZFactor
 		{
-			get{return scaleZ;}
+			get{return Util.Round(scaleZ,decimals);}
 			set
 			{
-				scaleZ = value;
-
-				ObjectHeight = initialSize.z*scaleZ;
-			}
-		}
-
-		/// <summary>
-		/// Does nothing without a current object. The factor is taken against the old height before
-		/// the field is overwritten, and is used only in distorted mode, e.g. height 2 to 3 applies
-		/// ScaleBy(1,1,1.5).
+				ObjectHeight = initialSize.z*value;
+			}
+		}
+
+		/// <summary>
+		/// Brings the current object to initialSize times the given scales. The scales are stored
+		/// unrounded, so they always describe the real object; only the sizes shown in the grid
+		/// are rounded.
+		/// </summary>
+		private void ResizeObject(double newX, double newY, double newZ)
+		{
+			if(scaleDistorted == false)
+			{
+				ScaleToOriginalExtents();
+				preview.CurrentObject.TransformControl.ScaleBy(newX,newY,newZ);
+			}
+			else
+			{
+				// An axis that keeps its scale gets exactly 1, even if that scale is zero.
+				preview.CurrentObject.TransformControl.ScaleBy(
+					newX == scaleX ? 1.0 : newX/scaleX,
+					newY == scaleY ? 1.0 : newY/scaleY,
+					newZ == scaleZ ? 1.0 : newZ/scaleZ);
+			}
+
+			scaleX = newX;
+			scaleY = newY;
+			scaleZ = newZ;
+			width = Util.Round(initialSize.x*scaleX, decimals);
+			depth = Util.Round(initialSize.y*scaleY, decimals);
+			height = Util.Round(initialSize.z*scaleZ, decimals);
+		}
+
+		/// <summary>
+		/// Does nothing without a current object. The scale is measured against initialSize. If the
+		/// initial z is 2 and x is 4, a height of 3 gives scaleZ 1.5; in proportional mode the
+		/// width becomes 6, in distorted mode it stays as it is.
 		/// </summary>
 		private double ObjectHeight
 		{
@@ -315,29 +339,12 @@
 			{
 				if(preview.CurrentObject != null)
 				{
-					double factor = value/height;
-
-					height = Util.Round(value,decimals);
-					// scaleZ is measured against initialSize, not the current height, so it is an
-					// absolute scale that the proportional branch can apply after resetting.
-					scaleZ = Util.Round(value/initialSize.z,decimals);
-					// In proportional mode the object is first reset to its original extents by
-					// ScaleToOriginalExtents, then scaled uniformly from there. For example, if the initial z is 2
-					// and x is 4, a height of 3 gives scaleZ 1.5 and a width of 6.
+					double scale = value/initialSize.z;
+
 					if(scaleDistorted == false)
-					{
-						ScaleToOriginalExtents();
-						preview.CurrentObject.TransformControl.ScaleBy(scaleZ,scaleZ,scaleZ);
-
-						depth = Util.Round(initialSize.y*scaleZ, decimals);
-						width = Util.Round(initialSize.x*scaleZ, decimals);
-						scaleY  = scaleZ;
-						scaleX = scaleY;
-					}
+						ResizeObject(scale,scale,scale);
 					else
-					{
-						preview.CurrentObject.TransformControl.ScaleBy(1,1,factor);
-					}
+						ResizeObject(scaleX,scaleY,scale);
 					// The preview is redrawn and the bag marked dirty in both modes.
 					preview.Redraw();
 					IsDirty = true;
@@ -355,25 +362,12 @@
 			{
 				if(preview.CurrentObject != null)
 				{
-					double factor = value/width;
-
-					width = Util.Round(value,decimals);
-					scaleX = Util.Round(value/initialSize.x,decimals);
+					double scale = value/initialSize.x;
+
 					if(scaleDistorted == false)
-					{
-						ScaleToOriginalExtents();
-						preview.CurrentObject.TransformControl.ScaleBy(scaleX,scaleX,scaleX);
-
-						height = Util.Round(initialSize.z*scaleX, decimals);
-						depth = Util.Round(initialSize.y*scaleX, decimals);
-						scaleY = scaleX;
-						scaleZ = scaleY;
-					}
+						ResizeObject(scale,scale,scale);
 					else
-					{
-						// In distorted mode only x is scaled, relative to the current width.
-						preview.CurrentObject.TransformControl.ScaleBy(factor,1,1);
-					}
+						ResizeObject(scale,scaleY,scaleZ);
 					preview.Redraw();
 					IsDirty = true;
 				}
@@ -389,24 +383,12 @@
 			{
 				if(preview.CurrentObject != null)
 				{
-					double factor = value/depth;
-
-					depth = Util.Round(value,decimals);
-					scaleY = Util.Round(value/initialSize.y,decimals);
+					double scale = value/initialSize.y;
+
 					if(scaleDistorted == false)
-					{
-						ScaleToOriginalExtents();
-						preview.CurrentObject.TransformControl.ScaleBy(scaleY,scaleY,scaleY);
-
-						height = Util.Round(initialSize.z*scaleY, decimals);
-						width = Util.Round(initialSize.x*scaleY, decimals);
-						scaleX = scaleY;
-						scaleZ = scaleY;
-					}
+						ResizeObject(scale,scale,scale);
 					else
-					{
-						preview.CurrentObject.TransformControl.ScaleBy(1,factor, 1);
-					}
+						ResizeObject(scaleX,scale,scaleZ);
 					preview.Redraw();
 					IsDirty = true;
 				}
@@ -565,9 +547,10 @@
 			// Passing false keeps SetPropCheckValues from resizing the object again after the
 			// setter above has already done so.
 			SetPropCheckValues(false);		// if one property changed not all property values are The same
-			// ScaleFactor is only updated when all three scales agree, as after any proportional
-			// edit. A distorted edit leaves the previous ScaleFactor in place.
-			if(scaleX == scaleY && scaleX == scaleZ)
+			// ScaleFactor is only updated when all three scales agree as rounded for display, as
+			// after any proportional edit. Otherwise the previous ScaleFactor stays in place. The
+			// value handed on is the unrounded scale.
+			if(ScaleXFactor == ScaleYFactor && ScaleXFactor == ScaleZFactor)
 				settings.ScaleFactor = scaleX;
 
 			// Fire the event to send the new settings to the progress dialog.
